The Suite tests each try a single, very tidy example, so plausible faults would slip past them. The launcher is only ever asked for one program, the update feed never lists more than one release, and the cache folders to be deleted contain no files. Please make them cover what really occurs: a different program getting logs under its own name, a feed that keeps older releases in any order and version numbers with two digits, and caches with files in them next to other people's files, which must survive. Every existing check should stay.

The three tests here exercise the right entry points, but each uses an input so small that several wrong implementations give the same answer as the right one. I want to widen the inputs without touching what is already asserted. The product code does not need to change for this; if one of the wider cases fails, that is a finding about the product and not a reason to loosen the test.

The launcher test passes one literal program name to `RedirectedProcessLauncher.Start` and then looks for that same name in the executable path and in the log prefix. A launcher with the log prefix hard-coded would pass. The cheapest way to rule that out is to run the same body for a second program, so the test becomes a theory that takes the program and the expected log prefix. For `Viewer.exe` the expected command then starts with the current folder plus `Viewer.exe` and redirects to files beginning with `nf_Viewer_` in the temp folder. A fixed prefix fails on that row.

I give the prefix as a literal in each row and do not compute it from the program name. Computing it would repeat in the test the very rule the launcher probably applies, and the two could then be wrong together. The second program does not have to exist: what gets recorded is the command line handed to the substitute `cmd.exe`, which only writes its arguments down. I considered also demanding that two launches of one program get different log files, but the pattern only says that some non-space text follows the prefix, and I do not know how that text is made, so I leave that out.

The update test has the most to gain. Its feed is a format string with exactly one asset, filled first with 2.0.0 and later with 1.0.0, while the locator says that 1.0.0 is installed. With one entry there is nothing to choose between, so a check that takes the first entry, the last entry or the greatest version by text finds 2.0.0 just as a correct one does. A real feed normally keeps its earlier releases, so choosing is the ordinary case.

I therefore add a feed with 1.0.0, 2.0.0 and 10.0.0, and the same three in reverse. Under the present lines no such feed can be written at all, because the format has room for one version. Under the new ones both orders must give 10.0.0. Taking the first entry gives 1.0.0 on the ascending feed, taking the last gives 1.0.0 on the descending one, and comparing as text gives 2.0.0 on both, since "2" sorts after "1". Each of those mistakes now fails on at least one of the two feeds.

The case with no update gets a companion too. Today it is a feed with only 1.0.0, which must give null. I keep it and add a feed with 0.9.0 and 1.0.0, which must also give null. That catches a check that offers any release differing from the installed one. A feed with nothing but 0.9.0 is a different question: the answer depends on whether downgrades are allowed, and that still has to be checked in `ApplicationHelper`. I do not want a test to settle that policy by accident, so I leave the case out.

To write such feeds I replace the format string with a small private method, `WriteFeed`, that takes the folder and the versions in order and joins one asset per version. The fields and their values stay as they are in the current text, so the single-version feeds carry the same content as before. Stretching the format string would mean nesting one format inside another with doubled braces, which is harder to read than a join. The method name of the test says that it finds none when the feed holds only this version, which becomes too narrow, so I rename it to speak of the newest release and of nothing newer.

I keep all the feeds in one test and do not split them into theory rows. The setup runs `VelopackApp` with a test locator, which is probably process-wide state, and I would rather not depend on running it repeatedly. Rewriting the feed and asking again is also what the test already does between its first and its last check, so the added steps follow an established pattern. The checks on 2.0.0 and on `IsTestChannel` stay where they are, before the new feeds.

The cache test creates two cache folders and one called `other`, and all of them are empty of files. A deletion that copes only with folders would pass, and so would one that empties `other` but leaves the folder itself, because only the names of the remaining folders are compared. I put a file directly into one cache and another file in a folder inside the second cache, so that removal has to deal with content at both levels.

On the surviving side I add a file inside `other` and a loose file in the root. After the deletion the folder list must still be just `other`, the root must still hold `notes.txt` and no other file, and the file in `other` must still read `kept`. For a deletion that clears `other` and keeps the folder, the present assertion passes, while reading `results.txt` now fails. Restoring `MCR_CACHE_ROOT` in the finally block is not affected.

One thing I notice and leave alone: the update test sets `UpdateFeedUrl` without putting the earlier value back. Tidying that is a matter of isolation between tests, not of what these tests can detect, and the locator set next to it would need the same thought. What matters here is that each wider input has a clear expected result and that a specific wrong implementation fails on it.

@@ -22,10 +22,12 @@
     [Collection("Licence settings")]
     public class SuiteTests
     {
-        [Fact]
-        public void LaunchingAProgramStartsItFromTheSuiteFolderWithItsOutputRedirectedToTheTempFolder()
+        [Theory]
+        [InlineData("MelroTor.exe", "nf_MelroTor_")]
+        [InlineData("Viewer.exe", "nf_Viewer_")]
+        public void LaunchingAProgramStartsItFromTheSuiteFolderWithItsOutputRedirectedToTheTempFolder(string program, string logPrefix)
         {
-            // The Suite starts "MelroTor.exe" through cmd.exe; a cmd.exe on the PATH records its arguments.
+            // The Suite starts its programs through cmd.exe; a cmd.exe on the PATH records its arguments.
             var bin = EngineKit.TempFolder();
             var recorded = Path.Combine(bin, "args.txt");
             var cmd = Path.Combine(bin, "cmd.exe");
@@ -35,7 +37,7 @@
             Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + path);
             try
             {
-                RedirectedProcessLauncher.Start("MelroTor.exe", "", null);
+                RedirectedProcessLauncher.Start(program, "", null);
                 for (var i = 0; i < 100 && !File.Exists(recorded); i++)
                     Thread.Sleep(50);
             }
@@ -48,19 +50,16 @@
             Assert.Equal("/c", args[0]);
             // The quotes of the command line are taken off by the argument parser; what stays is the program in the
             // Suite's folder (App sets the current folder to it) and its redirected output.
-            var exe = Path.Combine(Environment.CurrentDirectory, "MelroTor.exe");
-            var log = Regex.Escape(Path.Combine(Path.GetTempPath(), "nf_MelroTor_"));
+            var exe = Path.Combine(Environment.CurrentDirectory, program);
+            var log = Regex.Escape(Path.Combine(Path.GetTempPath(), logPrefix));
             Assert.Matches($"^{Regex.Escape(exe)} > {log}\\S+_stdout\\.log 2> {log}\\S+_stderr\\.log$", args[1]);
         }
 
         [Fact]
-        public async Task TheUpdateCheckFindsANewerReleaseInTheLocalFeedAndNoneWhenItHoldsOnlyThisVersion()
+        public async Task TheUpdateCheckFindsTheNewestReleaseInTheLocalFeedAndNoneWhenItHoldsNothingNewer()
         {
             var feed = EngineKit.TempFolder();
-            var releases = Path.Combine(feed, "releases.win.json");
-            const string asset = "{{\"Assets\":[{{\"PackageId\":\"NordenixSuite\",\"Version\":\"{0}\",\"Type\":\"Full\"," +
-                "\"FileName\":\"NordenixSuite-{0}-full.nupkg\",\"SHA1\":\"00\",\"SHA256\":\"00\",\"Size\":1}}]}}";
-            File.WriteAllText(releases, string.Format(asset, "2.0.0"));
+            WriteFeed(feed, "2.0.0");
             var locator = new TestVelopackLocator("NordenixSuite", "1.0.0", EngineKit.TempFolder(), null, null, null, "win", null, null, null);
             VelopackApp.Build().SetArgs(Array.Empty<string>()).SetLocator(locator).Run();
             ConfigurationManager.AppSettings["UpdateFeedUrl"] = feed;
@@ -70,8 +69,20 @@
             // The "win" channel is the released one: no channel label, and uninstall removes the shared folder.
             Assert.False(ApplicationHelper.IsTestChannel());
 
-            File.WriteAllText(releases, string.Format(asset, "1.0.0"));
-            Assert.Null(await ApplicationHelper.GetUpdateInfo());
+            // A feed keeps its earlier releases: the newest one counts, wherever it is listed, and 10 is more than 2.
+            foreach (var versions in new[] { new[] { "1.0.0", "2.0.0", "10.0.0" }, new[] { "10.0.0", "2.0.0", "1.0.0" } })
+            {
+                WriteFeed(feed, versions);
+                update = await ApplicationHelper.GetUpdateInfo();
+                Assert.Equal("10.0.0", update.TargetFullRelease.Version.ToString());
+            }
+
+            // This version is no update, and neither is an earlier one that is listed with it.
+            foreach (var versions in new[] { new[] { "1.0.0" }, new[] { "0.9.0", "1.0.0" } })
+            {
+                WriteFeed(feed, versions);
+                Assert.Null(await ApplicationHelper.GetUpdateInfo());
+            }
         }
 
         [Fact]
@@ -81,6 +92,13 @@
             Directory.CreateDirectory(Path.Combine(root, "mcrCache26.1", "WelleRia"));
             Directory.CreateDirectory(Path.Combine(root, "mcrCache24.1"));
             Directory.CreateDirectory(Path.Combine(root, "other"));
+            // Caches in use hold files, directly and in their folders; the files beside the caches are not ours.
+            var unpacked = Path.Combine(root, "mcrCache24.1", "unpacked");
+            Directory.CreateDirectory(unpacked);
+            File.WriteAllText(Path.Combine(unpacked, "component.txt"), "cached");
+            File.WriteAllText(Path.Combine(root, "mcrCache26.1", "index.txt"), "cached");
+            File.WriteAllText(Path.Combine(root, "other", "results.txt"), "kept");
+            File.WriteAllText(Path.Combine(root, "notes.txt"), "kept");
             var saved = Environment.GetEnvironmentVariable("MCR_CACHE_ROOT");
             Environment.SetEnvironmentVariable("MCR_CACHE_ROOT", root);
             try
@@ -93,6 +111,19 @@
             }
 
             Assert.Equal(new[] { "other" }, Directory.GetDirectories(root).Select(Path.GetFileName));
+            Assert.Equal(new[] { "notes.txt" }, Directory.GetFiles(root).Select(Path.GetFileName));
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(root, "other", "results.txt")));
+        }
+
+        /// <summary>
+        /// Writes the index of a local update feed that lists a full package of each version, in the given order.
+        /// </summary>
+        private static void WriteFeed(string feed, params string[] versions)
+        {
+            var assets = versions.Select(version =>
+                $"{{\"PackageId\":\"NordenixSuite\",\"Version\":\"{version}\",\"Type\":\"Full\"," +
+                $"\"FileName\":\"NordenixSuite-{version}-full.nupkg\",\"SHA1\":\"00\",\"SHA256\":\"00\",\"Size\":1}}");
+            File.WriteAllText(Path.Combine(feed, "releases.win.json"), "{\"Assets\":[" + string.Join(",", assets) + "]}");
         }
     }
 }
